Search results mix channels and matches in one long list: every channel hit comes first, then every match hit. Someone who only wants a match has to scroll past all the channels, and there is no way to see only channels either. The search screen should let the user narrow the list to channels only, matches only, or both. Switching should be instant, with no new server request. The screen should also get how many hits of each kind the latest search found, so the tabs can show counts. The "no results" state should follow what is actually shown.

The view model turns a `SearchResultDto` into rows in `ApplyResults`. It clears `Results`, adds one `SectionItemVm` per channel with the "قناة" label and a channel `PlayRef`, then adds one per match with no play reference. Every path goes through that method: the in-memory hit, the persisted cache hit and the fresh server result. So it is the one place that decides what the user sees. Today it has no choice to make. Both loops always run, and channels always come before matches.

That order is fine for a handful of hits. It gets awkward when a broad word matches many channels and the match the user wants sits at the bottom. The DTO already separates the two kinds, so the page could offer a channels/matches/all switch. But the view model exposes only the flattened `Results` collection, so the page cannot filter anything. The row type is set by the `ContentType:` argument, and nothing else lets the view choose rows by it. A filter has to live in the view model.

I want three states, so a small public enum `SearchResultFilter` with `All`, `Channels` and `Matches` fits better than two booleans. Two booleans allow a fourth state, both off, which means an empty list. That state has no purpose and would make `HasNoResults` misleading. The enum goes at the bottom of the file, in the same namespace, because it is only the vocabulary of this screen. The view model gets an observable `ResultFilter` that defaults to `All`, so a page that never touches it sees exactly the list it sees today.

Changing the filter must not search again. The caches are keyed by query text alone through `CacheKey`, and they hold the whole `SearchResultDto`. The filter is purely a display choice, so it must not enter the key or change what gets stored in `_memoryCache` or through `_cache.SetAsync`. Saved device cache entries stay valid as they are. To re-render without a request, the view model has to remember the last result it applied. I add a `_lastResult` field. `ApplyResults` sets it first and then delegates the actual row building to a new `RenderResults`. `OnResultFilterChanged` calls `RenderResults(_lastResult)` when there is one. A filter change then costs only a rebuild of the observable collection.

I split `ApplyResults` and `RenderResults` instead of calling `ApplyResults` again on a filter change. Applying a result means "this is now the current search result", so it records the result and recomputes the counts. Rendering only means "show the current result under the current filter". Keeping these apart makes clear that a filter switch changes neither the remembered result nor the counts.

The counts are two observable ints, `ChannelCount` and `MatchCount`. They are set in `ApplyResults` from the unfiltered DTO. The tabs can then read something like "Channels (2)" even while the Matches tab is active. If the counts were taken from `Results`, the inactive tab would always read zero. I use LINQ's `Count()` on `result.Channels` and `result.Matches` rather than a `Count` or `Length` property, because it works whatever collection type the DTO uses. System.Linq probably comes in through the project's implicit usings, as `Task`, `Dictionary` and `CancellationTokenSource` already do here without explicit imports.

The page needs a simple way to set the filter from markup. A command that takes the enum name as a string is the easiest thing to bind from buttons or tabs. So I add `SetFilter` with `[RelayCommand]`, which the toolkit exposes as `SetFilterCommand`. It parses with `Enum.TryParse` ignoring case, so "matches" and "Matches" both work. An unknown or null parameter leaves the filter unchanged instead of throwing inside a command. A page that binds `ResultFilter` directly can still do so.

Clearing the query needs care. The blank-query branch of `SearchAsync` clears `Results` and resets `IsSearching`. If it did not also forget `_lastResult`, a filter change on an empty box would bring back the previous query's rows. So that branch now sets `_lastResult` to null and zeroes both counts, making the empty box look empty from every angle. Other paths need nothing new. Cancelled searches never reach `ApplyResults`, and the network-failure catch already keeps the existing rows. `_lastResult` keeps matching those rows in both cases.

In one situation the list shows an older query's rows: a new query with no cached entry, while the server call is pending. The spinner is on, but `Results` still holds the previous result, because that path does not clear it. A filter change then re-renders `_lastResult`, which is the same older result. The list stays consistent with itself, and the fresh result replaces it when it arrives. I am not changing that existing behaviour here.

`HasNoResults` is `!IsSearching && !string.IsNullOrWhiteSpace(QueryText) && Results.Count == 0`. Since `Results` becomes the filtered list, it now answers "is there nothing to show under this filter". That is what the empty-state view should follow. If a query found only channels and the user picks Matches, the page should say there is nothing rather than show a blank area. `ResultFilter` carries `NotifyPropertyChangedFor(nameof(HasNoResults))`. In the generated setter, the change hook runs before the property notifications, so the re-render is done before `HasNoResults` is re-read. I extend its doc comment to say the list is the filtered one and give that case.

Take a query "news" that returns 2 channels and 3 matches. Today `Results` holds five rows, the two channels first. With the new lines under `All`, it still holds those five rows in the same order, and `ChannelCount` is 2 and `MatchCount` is 3. Calling `SetFilterCommand` with "Matches" rebuilds `Results` into the three match rows. It makes no call to `_search.SearchAsync`, `_cache.GetAsync` or `_cache.SetAsync`, and the counts stay 2 and 3. Calling it with "Bogus" leaves the filter on `Matches` and the list untouched.

For a query "abc" whose result has 4 channels and no matches under `Matches`, `Results` is empty. `IsSearching` is false once the search finishes, so `HasNoResults` is true. Today the same query shows four rows and `HasNoResults` is false. That difference is deliberate and only appears once the user picks a filter. Clearing the query text to "" gives an empty list, zero counts and `HasNoResults` false, under any filter.

`SearchViewModel` is registered as transient and handed to `SearchPage` through its constructor. The filter therefore lives as long as the page instance, which seems right for a display preference. The constructor and every existing member keep their names and signatures, so the registration and the page compile as before. The header comment at the top of the file ends by saying channels are listed before matches. I extend that sentence to mention the filter and the counts, so the summary stays true.

A test should build the view model over fake services that return a fixed DTO. It should check that, after the debounce, `Results` under `All` equals today's sequence, with channels first. It should check that switching to `Channels` or `Matches` leaves only rows of that `ContentType` and triggers no further service or cache calls. It should check that the counts reflect the unfiltered DTO under every filter, and that an unknown filter name is ignored. It should also check that blanking the query leaves no rows on a later filter switch, and that `HasNoResults` turns true when the active filter hides every hit.

@@ -3,7 +3,9 @@
  * server. Each change to the query text cancels the previous search and starts a new one. That
  * search first shows any cached result, checking the in-memory dictionary and then the persisted
  * cache. It then waits 350 ms and asks the search service for fresh results, which replace the
- * list and are written back to both caches. Channels are listed before matches.
+ * list and are written back to both caches. Channels are listed before matches, and a filter can
+ * narrow the list to channels only or matches only without searching again; the counts of both
+ * kinds in the latest result stay available for the filter tabs.
  */
 using System.Collections.ObjectModel;
 using AlveRex.Catalog.Services;
@@ -27,12 +29,33 @@
     // Cache بالذاكرة لآخر البحوث — يتجنّب الرجوع للسيرفر عند الضغط على نفس الكلمة مرة أخرى
     private readonly Dictionary<string, SearchResultDto> _memoryCache = new();
 
+    /// <summary>
+    /// The last result shown, kept unfiltered so a filter change can rebuild the list without a new search.
+    /// </summary>
+    private SearchResultDto? _lastResult;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoResults))]
     private string queryText = string.Empty;
 
     [ObservableProperty]
     private bool isSearching;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoResults))]
+    private SearchResultFilter resultFilter = SearchResultFilter.All;
+
+    /// <summary>
+    /// Channels in the latest applied result, whatever the filter; lets the filter tabs show counts.
+    /// </summary>
+    [ObservableProperty]
+    private int channelCount;
+
+    /// <summary>
+    /// Matches in the latest applied result, whatever the filter.
+    /// </summary>
+    [ObservableProperty]
+    private int matchCount;
 
     public ObservableCollection<SectionItemVm> Results { get; } = new();
 
@@ -45,11 +68,28 @@
 
     /// <summary>
     /// Example: query "abc" with an empty list after searching gives true; a blank query gives
-    /// false.
+    /// false. The list is the filtered one, so "abc" with only channel hits under the Matches
+    /// filter also gives true.
     /// </summary>
     public bool HasNoResults => !IsSearching && !string.IsNullOrWhiteSpace(QueryText) && Results.Count == 0;
 
     partial void OnQueryTextChanged(string value) => _ = SearchAsync(value);
+
+    partial void OnResultFilterChanged(SearchResultFilter value)
+    {
+        // Re-render the remembered result only; the caches and the server are not touched.
+        if (_lastResult is not null) RenderResults(_lastResult);
+    }
+
+    /// <summary>
+    /// Example: "Matches" shows only matches; an unknown or missing name leaves the filter as it is.
+    /// </summary>
+    [RelayCommand]
+    private void SetFilter(string? filter)
+    {
+        if (Enum.TryParse<SearchResultFilter>(filter, ignoreCase: true, out var parsed))
+            ResultFilter = parsed;
+    }
 
     /// <summary>
     /// Example: " News " and "news" share the key "search_news".
@@ -66,6 +106,9 @@
         if (string.IsNullOrWhiteSpace(query))
         {
             IsSearching = false;
+            _lastResult = null;
+            ChannelCount = 0;
+            MatchCount = 0;
             Results.Clear();
             OnPropertyChanged(nameof(HasNoResults));
             return;
@@ -120,11 +163,25 @@
 
     private void ApplyResults(SearchResultDto result)
     {
+        _lastResult = result;
+        ChannelCount = result.Channels.Count();
+        MatchCount = result.Matches.Count();
+        RenderResults(result);
+    }
+
+    private void RenderResults(SearchResultDto result)
+    {
         Results.Clear();
-        foreach (var c in result.Channels)
-            Results.Add(new SectionItemVm(c.Id, c.Name, c.LogoUrl, "قناة", new PlayRef("Channel", c.Id, false), ContentType: "Channel"));
-        foreach (var m in result.Matches)
-            Results.Add(new SectionItemVm(m.Id, $"{m.HomeTeam} × {m.AwayTeam}", m.HomeTeamLogo, m.Competition, null, ContentType: "Match"));
+        if (ResultFilter != SearchResultFilter.Matches)
+        {
+            foreach (var c in result.Channels)
+                Results.Add(new SectionItemVm(c.Id, c.Name, c.LogoUrl, "قناة", new PlayRef("Channel", c.Id, false), ContentType: "Channel"));
+        }
+        if (ResultFilter != SearchResultFilter.Channels)
+        {
+            foreach (var m in result.Matches)
+                Results.Add(new SectionItemVm(m.Id, $"{m.HomeTeam} × {m.AwayTeam}", m.HomeTeamLogo, m.Competition, null, ContentType: "Match"));
+        }
     }
 
     [RelayCommand]
@@ -135,3 +192,13 @@
         await _playerLauncher.LaunchAsync(item.Title, item.Play.ContentType, item.Play.ContentId, item.Play.IsSeekable, fromSeconds: 0);
     }
 }
+
+/// <summary>
+/// Which kinds of search hits the results list shows.
+/// </summary>
+public enum SearchResultFilter
+{
+    All,
+    Channels,
+    Matches,
+}
